In the Galileo NMEA decoder, the rule that decides when a $GN or $GP position sentence may stand in for the native $GA one is written out twice, once for GGA and once for RMC. It is spread over six branches and four separate counters, and only the RMC copy explains it. Someone changing the preference order or the repeat threshold has to keep both copies in step by hand. The rule should be stated and explained once and apply to both sentence kinds. Which sentences are decoded, and the satellite type each is decoded as, must stay exactly the same.

The decoder accepts position data in three forms. For GGA these are $GAGGA, $GNGGA and $GPGGA, and for RMC they are $GARMC, $GNRMC and $GPRMC. The native form is always decoded. The combined form is decoded once its counter exceeds 1, and the GPS form follows the same threshold with its own counter. This gives four int fields, counter_GNRMC, counter_GNGGA, counter_GPRMC and counter_GPGGA, which the six branches increment, compare and reset.

Those branches contain one rule written twice. $GAGGA zeroes counter_GNGGA and counter_GPGGA, and $GARMC zeroes counter_GNRMC and counter_GPRMC. $GNGGA increments its own counter, decodes above 1 and then zeroes counter_GPGGA, while $GNRMC does the same with the RMC pair. The two GPS branches also match each other. The only real difference between the copies is whether ProcessMsgGGA or ProcessMsgRMC is called.

The cost shows up in maintenance. The preference order is expressed by which counters each branch happens to zero, so a reader must compare several branches to reconstruct it. The comments that explain it sit only in the RMC branches, which leaves the GGA copy unexplained. The field names differ by a few letters, so a reset aimed at the wrong counter would compile and only show up as a fallback that starts too early or not at all.

I want one small private nested class, PositionSentence, that holds the $GN and $GP counters for a single sentence kind and has one method per form: OnNative, OnCombined and OnGps. The decoder then keeps two instances, sentence_GGA and sentence_RMC. Each of the six branches becomes a single call, and the counters can no longer be crossed between GGA and RMC, because each instance only sees its own pair.

A lighter option is a helper that takes a counter by ref, increments it and returns whether it exceeds 1. That would remove the repeated threshold, but the resets would stay scattered over the branches, and the resets are what encode the preference order. It would tidy the least interesting half of the duplication, so I prefer to move the counters and the resets together.

Another option is for the class to return a bool and leave the decoding to the branch. The trouble is ordering. Today the $GNGGA and $GNRMC branches zero the GPS counter after the decode call, and the native branches zero both counters after theirs. If a decode call threw on a malformed sentence, those resets would be skipped. A method returning a bool would have to reset the GPS counter before decoding, which shifts that corner case. Passing the decode step in as a delegate lets the class keep the present order exactly.

The delegate is an Action<NavSatTypes>, because the satellite type is the only argument the branches pass. I create it with a lambda around ProcessMsgGGA or ProcessMsgRMC instead of passing the method name directly. A lambda still compiles if the inherited method returns a value or has optional parameters, so the change does not depend on its exact signature. The lambdas use the instance, so they have to be created in the constructor body and not in field initialisers. The constructor still takes just a NavSat, which matters because NavSat creates this decoder with new NavSat_Galileo_NMEA(this) and assigns it to termLine.

Take an RMC stream of $GARMC, $GNRMC, $GNRMC, $GPRMC, $GPRMC on a fresh decoder. Today the first sentence is decoded as GALILEO_NMEA and leaves both RMC counters at 0. The first $GNRMC brings counter_GNRMC to 1 and is ignored, and the second brings it to 2 and is decoded as INTEGRATED_NMEA. The first $GPRMC brings counter_GPRMC to 1 and is ignored, and the second is decoded as GPS_NMEA. With sentence_RMC, counter_GN and counter_GP pass through the same values, so the same three sentences are decoded with the same types.

For GGA, take $GPGGA, $GPGGA, $GAGGA, $GPGGA. Today counter_GPGGA goes to 1, then to 2, which decodes as GPS_NMEA. The native sentence is decoded and sets the counter back to 0, and the last $GPGGA only raises it to 1, so it is ignored. OnGps and OnNative on sentence_GGA give the same sequence: nothing, GPS_NMEA, GALILEO_NMEA, nothing.

One asymmetry has to survive. A $GP sentence never touches the $GN counter, so once combined sentences have passed the threshold they are decoded at once until a native one arrives, even with GPS sentences in between. If the first stream above continues with another $GNRMC, its counter goes from 2 to 3, it is decoded immediately, and the GPS counter returns to 0. OnGps therefore changes only counter_GP, and I should resist making the two fallback methods look more alike than they are.

The comments need to move with the logic. The notes about a stray $GNRMC, about the combined form winning over the GPS one, and about the second $GPRMC now describe both sentence kinds, so they belong in PositionSentence and should speak of $GN and $GP sentences in general. The branches themselves need no explanation beyond the method name they call. Since the four counter fields are private, nothing outside the class can depend on them.

A test should feed whole sentence streams through NewLine and check which satellite type each sentence is decoded as, if any. The two streams above cover the threshold, the native reset and the hand-over to GPS. A third should interleave the kinds, for example $GNGGA followed by $GNRMC, and confirm that neither is decoded, because each kind has its own count of 1. That last case guards against the one new mistake this shape allows, which is wiring a branch to the wrong instance.

@@ -24,15 +24,14 @@
     {
         public const NavSatTypes thisSatType = NavSatTypes.GALILEO_NMEA;
 
-        private int counter_GNRMC = 0;
-        private int counter_GNGGA = 0;
-
-        private int counter_GPRMC = 0;
-        private int counter_GPGGA = 0;
+        private readonly PositionSentence sentence_GGA;
+        private readonly PositionSentence sentence_RMC;
 
         public NavSat_Galileo_NMEA(NavSat gpsRx)
             : base(gpsRx)
         {
+            sentence_GGA = new PositionSentence(satType => ProcessMsgGGA(satType));
+            sentence_RMC = new PositionSentence(satType => ProcessMsgRMC(satType));
         }
 
         public void NewLine(string str)
@@ -50,9 +49,7 @@
             }
             if (word0.Equals("$GAGGA"))
             {
-                ProcessMsgGGA(NavSatTypes.GALILEO_NMEA);
-                counter_GNGGA = 0;
-                counter_GPGGA = 0;
+                sentence_GGA.OnNative();
                 return;
             }
             if (word0.Equals("$GAGSA"))
@@ -62,57 +59,75 @@
             }
             if (word0.Equals("$GARMC"))
             {
-                // A native RMC resets both RMC fallback counters, so neither $GNRMC nor $GPRMC is
-                // decoded while $GARMC keeps coming.
-                ProcessMsgRMC(NavSatTypes.GALILEO_NMEA);
-                counter_GNRMC = 0;
-                counter_GPRMC = 0;
+                sentence_RMC.OnNative();
                 return;
             }
 
             // Co-operative with other modes ...
             if (word0.Equals("$GNGGA"))
             {
-                counter_GNGGA++;
-                if (counter_GNGGA > 1)
-                {
-                    ProcessMsgGGA(NavSatTypes.INTEGRATED_NMEA);
-                }
-                counter_GPGGA = 0;
+                sentence_GGA.OnCombined();
                 return;
             }
             if (word0.Equals("$GNRMC"))
             {
-                // The count must exceed 1 before decoding, so a single stray $GNRMC between two
-                // $GARMC sentences is ignored. It also zeroes the $GPRMC counter, so the combined
-                // form wins over the GPS one.
-                counter_GNRMC++;
-                if (counter_GNRMC > 1)
-                {
-                    ProcessMsgRMC(NavSatTypes.INTEGRATED_NMEA);
-                }
-                counter_GPRMC = 0;
+                sentence_RMC.OnCombined();
                 return;
             }
             if (word0.Equals("$GPGGA"))
             {
-                counter_GPGGA++;
-                if (counter_GPGGA > 1)
-                {
-                    ProcessMsgGGA(NavSatTypes.GPS_NMEA);
-                }
+                sentence_GGA.OnGps();
                 return;
             }
             if (word0.Equals("$GPRMC"))
             {
-                // Decoded only from the second $GPRMC since the counter was last reset by a $GARMC
-                // or $GNRMC.
-                counter_GPRMC++;
-                if (counter_GPRMC > 1)
+                sentence_RMC.OnGps();
+                return;
+            }
+        }
+
+        // One kind of position sentence (GGA or RMC) in its native $GA, combined $GN and GPS $GP
+        // forms. Holds the rule for when the $GN and $GP forms stand in for the native one.
+        private class PositionSentence
+        {
+            private readonly Action<NavSatTypes> decode;
+            private int counter_GN = 0;
+            private int counter_GP = 0;
+
+            public PositionSentence(Action<NavSatTypes> decode)
+            {
+                this.decode = decode;
+            }
+
+            public void OnNative()
+            {
+                // Resets both counters, so neither fallback is decoded while $GA keeps coming.
+                decode(NavSatTypes.GALILEO_NMEA);
+                counter_GN = 0;
+                counter_GP = 0;
+            }
+
+            public void OnCombined()
+            {
+                // The count must exceed 1 before decoding, so a single stray $GN sentence between
+                // two native ones is ignored. It also zeroes the $GP counter, so the combined
+                // form wins over the GPS one.
+                counter_GN++;
+                if (counter_GN > 1)
                 {
-                    ProcessMsgRMC(NavSatTypes.GPS_NMEA);
+                    decode(NavSatTypes.INTEGRATED_NMEA);
                 }
-                return;
+                counter_GP = 0;
+            }
+
+            public void OnGps()
+            {
+                // Decoded only from the second $GP sentence since the last $GA or $GN one.
+                counter_GP++;
+                if (counter_GP > 1)
+                {
+                    decode(NavSatTypes.GPS_NMEA);
+                }
             }
         }
     }
